The login form remembers every user name typed into it and offers them in the name drop-down, but nothing ever forgets one. A mistyped name, or the name of someone who used a shared machine, stays in the list until the cookie expires, and is refreshed again on every later login. The login page needs a way to forget a single saved user name on request. If that user is also the remembered login that pre-fills the form, that should be forgotten too. The page should get back the remaining names so it can redraw the drop-down without reloading.

Today the name list lives in the MisaLioLoginName cookie as a pipe-separated, URL-encoded string. CookieNameList reads it into rows, and AddNameToList is the only writer. It removes empty rows and rows equal to the new name, trims the tail once there are ten or more, puts the new name in front and rewrites the cookie for 30 days. Every path through this class grows or reorders the list. None of them shrinks it on purpose. Because GetProductLoginUrl calls AddNameToList whether or not LoginCheck returned a message, a name that failed to log in is stored as well.

What I want is a web method the login page's script can call with one name. It drops that name from the list, writes the cookie back and returns the rows that are left. It sits next to GetProductLoginUrl and returns a HashObject in the same way, with the rows under "nameList". That way the client handles it like the existing call. I keep the removal logic close to the loop already in AddNameToList: walk backwards, and drop empty rows and rows equal to the name. That way both writers clean the list in the same way.

The cookie-writing lines at the end of AddNameToList are what both writers need. I move them into a small helper that takes the joined string, and AddNameToList calls it. One case differs. After a removal the list can become empty, and writing an empty NameList value for 30 days would be pointless. So when the joined string is empty, the helper sends the cookie back already expired. CookieNameList treats a missing cookie as one empty name, so the next page load sees the same thing either way. AddNameToList never reaches that branch, because it returns early on an empty name and always puts a non-empty name in front. Its cookie keeps the same value and the same 30-day expiry.

The remembered login is the second piece. Initialize pre-fills productid, companyname, username and rememberme from MisaLioLogin when no ProductId is given. If I only cleaned the drop-down, the forgotten user would still appear in the user name box on the next visit. So when the decoded username in that cookie equals the name being forgotten, I also send MisaLioLogin back expired. If it belongs to someone else, I leave it alone.

The returned rows should look like what CookieNameList would give on the next load. When nothing is left, I add one row with an empty name, matching the no-cookie case. An empty or null argument changes nothing. No cookie is written, and the current rows come back as read, which still has at least one row.

An example: the cookie holds "a|b|c" and the page asks to forget "b". Today there is no way to do this, and the next successful login only reorders the three names. With the new method the cookie is rewritten as "a|c" for 30 days, and rows a and c come back. A second example: the cookie holds just "a" and MisaLioLogin remembers user a. Forgetting "a" expires both cookies. The call returns a single empty row, and the next Initialize fills nothing and keeps rememberme at its default of true.

The request still carries the old cookies during the call, so the method builds its answer from the rows it edited, not by calling CookieNameList again. The header comment at the top of the class describes the cookie handling, so I extend it with the new way of forgetting a name. The doc comment of AddNameToList stays true as it is.

A test should cover several cases. Forgetting a name in the middle keeps the order of the others. Forgetting the only name expires MisaLioLoginName and returns one empty row. Forgetting a name that is not in the list rewrites the same list. MisaLioLogin is expired only when its username matches. A later GetProductLoginUrl still produces "name|rest" exactly as before.

@@ -3,7 +3,8 @@
  * or, without one, from the MisaLioLogin cookie, and loads earlier user names from the
  * MisaLioLoginName cookie. GetProductLoginUrl checks the verification code, lets the product's
  * ProductHelper check the credentials and build the login URL, and updates the cookies: the name
- * list on every call, the login cookie only when rememberme is true.
+ * list on every call, the login cookie only when rememberme is true. RemoveUserName forgets one
+ * saved user name, together with the login cookie when that cookie remembers the same user.
  */
 using System;
 using Carpa.Web.Script;
@@ -87,6 +88,49 @@
         }
 
         /// <summary>
+        /// Drops every row equal to name (and any empty row) from the name-list cookie, expires the
+        /// MisaLioLogin cookie when it remembers that user, and returns the remaining rows under
+        /// "nameList" in the shape CookieNameList gives; an empty name changes nothing.
+        /// </summary>
+        [WebMethod]
+        public HashObject RemoveUserName(string name)
+        {
+            IHashObjectList data = CookieNameList();
+            if (!string.IsNullOrEmpty(name))
+            {
+                string nameList = string.Empty;
+                for (int i = data.Count - 1; i >= 0; i--)
+                {
+                    string current = data[i]["name"].ToString();
+                    if (current == "" || current == name) data.RemoveAt(i);
+                }
+                for (int i = 0; i < data.Count; i++)
+                {
+                    nameList = nameList == "" ? data[i]["name"].ToString() : nameList + "|" + data[i]["name"].ToString();
+                }
+                WriteNameListCookie(nameList);
+
+                HttpCookie loginCookie = Request.Cookies["MisaLioLogin"];
+                if (loginCookie != null && HttpUtility.UrlDecode(loginCookie["username"]) == name)
+                {
+                    HttpCookie expired = new HttpCookie("MisaLioLogin");
+                    expired.Expires = DateTime.Now.AddDays(-1);
+                    HttpContext.Current.Response.Cookies.Add(expired);
+                }
+            }
+            if (data.Count == 0)
+            {
+                HashObject empty = new HashObject();
+                empty["name"] = "";
+                data.Add(empty);
+            }
+
+            HashObject retData = new HashObject();
+            retData["nameList"] = data;
+            return retData;
+        }
+
+        /// <summary>
         /// Stores product id, URL-encoded company and user names and rememberme=true for five days;
         /// Initialize reads and decodes these same keys.
         /// </summary>
@@ -162,9 +206,25 @@
             // With no other names left the cookie holds just the new name, without a separator.
             nameList = nameList == "" ? name : name + "|" + nameList;
 
+            WriteNameListCookie(nameList);
+        }
+
+        /// <summary>
+        /// Writes the pipe-separated name list for 30 days; an empty list expires the cookie, which
+        /// CookieNameList then reads as one empty name.
+        /// </summary>
+        void WriteNameListCookie(string nameList)
+        {
             HttpCookie Cookie = new HttpCookie("MisaLioLoginName");
-            Cookie["NameList"] = HttpUtility.UrlEncode(nameList);
-            Cookie.Expires = DateTime.Now.AddDays(30);
+            if (nameList == "")
+            {
+                Cookie.Expires = DateTime.Now.AddDays(-1);
+            }
+            else
+            {
+                Cookie["NameList"] = HttpUtility.UrlEncode(nameList);
+                Cookie.Expires = DateTime.Now.AddDays(30);
+            }
             HttpContext.Current.Response.Cookies.Add(Cookie);
         }
 
